A saved layout can hold a marker position that is not on the chart, such as 3.5, a negative number or NaN, and it is loaded unchecked. Such positions should load as the usual default, so that every marker starts where the user can see it.

The four marker positions are fractions of the chart, so only values from 0 to 1 mean anything. When a layout is loaded, LoadFromXml takes whatever number XmlHelper.LoadElementDouble returns and casts it straight to float. The default passed along serves as the fallback for that read, but a number that is present and makes no sense goes straight into the settings. A damaged or hand-edited layout can therefore place a marker beyond the chart, where there is probably nothing left to drag.

With fctMarkBase2 stored as 3.5, the present code yields 3.5f, two and a half chart lengths past the end; with the range check it yields 0.75f. A stored 0.4 gives 0.4f both before and after. NaN is the nastier case, because every ordered comparison with it is false. ScopeOverlay does compare fctMarkBase1 with 1.0f - fctMargin, but a test of that form never catches NaN. I write the check as "inside the range, else default", so NaN and both infinities fail it without a test of their own.

I considered clamping to the nearest edge. That would put two markers stored as 3 and 5 on top of each other at 1, and it would still need a separate answer for NaN. Falling back to the default keeps the pair apart at 0.25 and 0.75 and reuses the values the loader already names. The cost is that a position only just past the edge jumps to its default, which I accept for data that is invalid anyway.

All four positions need the same rule, so it belongs in one small private helper taking the node, the element name and the default. Exactly 0 and exactly 1 stay accepted, and the element names are the same, so sound layouts load as they do today. A test should pin down both bounds, a value on either side of them, NaN, and that one bad position leaves the other three alone.

@@ -232,10 +232,10 @@
 			{
 				showBaseMarkers = XmlHelper.LoadElementBool(n, "showBaseMarkers", false),
 				showValueMarkers = XmlHelper.LoadElementBool(n, "showValueMarkers", false),
-				fctMarkBase1 = (float)XmlHelper.LoadElementDouble(n, "fctMarkBase1", 0.25),
-				fctMarkBase2 = (float)XmlHelper.LoadElementDouble(n, "fctMarkBase2", 0.75),
-				fctMarkValue1 = (float)XmlHelper.LoadElementDouble(n, "fctMarkValue1", 0.25),
-				fctMarkValue2 = (float)XmlHelper.LoadElementDouble(n, "fctMarkValue2", 0.75)
+				fctMarkBase1 = LoadFraction(n, "fctMarkBase1", 0.25),
+				fctMarkBase2 = LoadFraction(n, "fctMarkBase2", 0.75),
+				fctMarkValue1 = LoadFraction(n, "fctMarkValue1", 0.25),
+				fctMarkValue2 = LoadFraction(n, "fctMarkValue2", 0.75)
 			};
 		}
 
@@ -251,6 +251,17 @@
 			xmlOut.WriteEndElement();
 		}
 
+		/// <summary>
+		/// A marker position from the layout; one that is off the chart gets the default.
+		/// </summary>
+		private static float LoadFraction(XmlNode n, string name, double defaultValue)
+		{
+			double fct = XmlHelper.LoadElementDouble(n, name, defaultValue);
+			// NaN fails both comparisons and so gets the default, too.
+			bool onChart = fct >= 0.0 && fct <= 1.0;
+			return (float)(onChart ? fct : defaultValue);
+		}
+
 		public ScopeMarkerSettings Clone()
 		{
 			return (ScopeMarkerSettings)MemberwiseClone();
